In pop-up mode a PopupComboBox can only be opened with a left click. The keyboard still goes to the native list: F4, Alt+Down and Alt+Up open the one-pixel native strip, and the real pop-up never appears. DroppedDown has the same problem. It reports and drives that strip instead of the pop-up.

In pop-up mode, these keys should toggle the pop-up and Escape should close it. DroppedDown should read and control the pop-up. A native drop that still gets through should become the pop-up. Switching modes should close whatever is open. Keyboard users currently cannot use these combos at all.

Today the only way into the pop-up is the WM_LBUTTONDOWN / WM_LBUTTONDBLCLK branch in WndProc. When the flag is off, that branch toggles the pop-up and returns before base sees the click. Nothing else is redirected. SetShowComboBoxDropDown makes the native drop-down one pixel high and one pixel wide when pop-up mode starts. So anything that opens the native list shows a 1×1 strip while the pop-up stays closed. The keyboard is the obvious case: F4 and Alt+Down are handled by the combo itself as "drop the list".

Take a PopupComboBox in pop-up mode with focus. Today, pressing F4 makes base.DroppedDown true, the native strip opens at DropDownHeight 1 and DropDownWidth 1, and _popupDropDown.IsOpen stays false. With the change, F4 reaches ProcessCmdKey first. The key is consumed, TogglePopup calls ShowDropDown, and _popupDropDown.IsOpen becomes true. The native list never drops. Pressing F4 again calls CloseDropDown, which matches how a second left click behaves now.

DroppedDown has the same flaw. It is inherited from ComboBox unchanged. In pop-up mode, reading it says false while the pop-up is open, and setting it to true opens the one-pixel strip. A DropDownWidth and DropDownHeight pair already switch between base and _popupDropDown depending on _showComboBoxDropDown. I'll give DroppedDown the same treatment with a new property. In native mode it reads and writes base.DroppedDown. In pop-up mode it reports _popupDropDown.IsOpen, and assignment calls ShowDropDown or CloseDropDown. Those two are virtual, and FtcFilterComboBox overrides both and calls base, so its extra work still runs when DroppedDown is used. Writing true still does nothing when ReadOnly, because ShowDropDown keeps its early return.

For the keys I'm overriding ProcessCmdKey rather than adding key cases to WndProc. WndProc currently switches on mouse message constants from the statically imported message table. Handling keys there would need more constants from that table and separate handling for the edit child in DropDown style. ProcessCmdKey runs during pre-processing for both WM_KEYDOWN and WM_SYSKEYDOWN. It gets the combined Keys value, so Keys.Alt | Keys.Down can be matched directly. It also sees keys typed into the edit portion, because pre-processing goes to the owning control. The override copies the SecurityPermission attribute that WndProc carries, to stay consistent. It only acts when the flag is off and the combo is not ReadOnly, which is the same gate WndProc uses for clicks. Every other key, and every key in native mode, still goes to base.ProcessCmdKey.

F4, Alt+Down and Alt+Up all toggle, matching the native combo, where each of them opens a closed list and closes an open one. Escape only closes, and only when the pop-up is open. Otherwise it falls through, so a form's CancelButton still works when nothing is dropped. Escape here does not call PopupSelectedCancel. Closing from the combo side already skips that hook when a second click closes the pop-up, and I want the keyboard to behave like the mouse rather than invent a third meaning. If the host has focus and handles Escape itself, this path is simply never hit.

The click branch and the key path now share one private TogglePopup, so the open/close decision is written once. WndProc's comment stays true: a click or double-click in pop-up mode still toggles and returns without base. It just goes through the helper now.

The keys and the new DroppedDown do not cover code that reaches the native drop another way, for example a caller holding the control as a plain ComboBox and setting its DroppedDown. The override of OnDropDown does nothing today beyond calling base, so it becomes the safety net. It still calls base.OnDropDown, so DropDown subscribers hear about it as before. In pop-up mode it then queues RedirectNativeDropDown with BeginInvoke. That method closes base.DroppedDown and calls ShowDropDown. I'm deferring on purpose: OnDropDown runs inside the native drop notification, and collapsing the list from inside that handler is fragile. A _redirectPending field stops a second queued call while one is waiting. The callback clears the field first, then bails out if the control was disposed or native mode was switched on in the meantime. The IsHandleCreated check before BeginInvoke is defensive, since a drop notification implies a handle.

In the redirect case, closing the native strip raises OnDropDownClosed through base, so DropDownClosed still fires once after DropDown. That pairing is unchanged, so I leave OnDropDownClosed alone.

The ShowComboBoxDropDown setter needs one more step. At present it swaps the sizes even when something is open. Switching to native mode with the pop-up open leaves the pop-up showing while the native list gets its restored size back. Switching to pop-up mode with the native list dropped shrinks the open list to a pixel under the user. The setter already runs only on a real change. Inside that guard it now first closes whatever belongs to the outgoing mode: base.DroppedDown in native mode, CloseDropDown in pop-up mode. Then it flips the flag and swaps sizes as before. The existing comment about the guard protecting the saved size stays accurate.

Edge cases. ReadOnly blocks all three entry points the same way. ProcessCmdKey skips its branch, DroppedDown = true ends in ShowDropDown's return, and the redirect closes the strip but does not open the pop-up. Closing the one-pixel strip is right even for a read-only control. When the handle is not created, reading base.DroppedDown gives false, so the setter's native-side close is harmless during construction or design time. The constructor itself never reaches the setter, because it calls SetShowComboBoxDropDown directly. So the new closing step does not run there and the saved sizes still fill as the comment on that method promises.

Subclasses. CkcCheckedComboBox and FtcFilterComboBox override WndProc and call base, so their clicks still end up in the toggle. Neither overrides ProcessCmdKey or DroppedDown, so nothing in them clashes with the new members. FtcFilterComboBox already calls ShowDropDown itself, and that path is untouched.

The class header comment currently says that in pop-up mode left clicks toggle the pop-up. That stops being the whole story, so I'm rewriting that sentence to list the keys, DroppedDown and the redirection of a stray native drop.

For tests, the BarePopup subclass can expose ProcessCmdKey through a public wrapper. The tests should pin these down:
- In pop-up mode, F4, Alt+Down and Alt+Up return true and flip _popupDropDown.IsOpen, seen through the public DroppedDown.
- Escape returns false when the pop-up is closed.
- The same keys in native mode and on a ReadOnly control return whatever base returns and leave the pop-up closed.
- Setting DroppedDown to true on a pop-up-mode instance makes it read true, and setting it to false makes it read false.
- Flipping ShowComboBoxDropDown while the pop-up is open leaves DroppedDown false afterwards.

The redirect needs a created handle and a message loop, so it is better checked by hand on a form: set ComboBox-typed DroppedDown to true and confirm the pop-up appears instead of the strip.

@@ -1,9 +1,11 @@
 /*
  * Base class for combo boxes whose drop-down is an arbitrary control shown in a PopupControlHost.
- * A flag picks the mode. With the flag off, the native drop-down is shrunk to one pixel and left
- * clicks toggle the pop-up. With it on, the native list's saved size returns and clicks reach the
- * ComboBox as usual. DropDownWidth, DropDownHeight and IntegralHeight follow whichever mode is
- * active. Subclasses put their control in DropDownControl, handle the host's OK and Cancel through
+ * A flag picks the mode. With the flag off, the native drop-down is shrunk to one pixel; left
+ * clicks, F4, Alt+Down and Alt+Up toggle the pop-up, Escape closes it, and a native drop that still
+ * happens is closed and turned into the pop-up. With it on, the native list's saved size returns and
+ * clicks and keys reach the ComboBox as usual. DropDownWidth, DropDownHeight, IntegralHeight and
+ * DroppedDown follow whichever mode is active; switching modes first closes whatever is open.
+ * Subclasses put their control in DropDownControl, handle the host's OK and Cancel through
  * PopupSelectedOK and PopupSelectedCancel, and show text through SetText, because assigning Text
  * has no effect.
  */
@@ -42,6 +44,11 @@
         private int _dropDownHeight;
         private int _dropDownWidth;
         private bool _integralHeight;
+        /// <summary>
+        /// Set while a queued redirection of a native drop to the pop-up is waiting to run, so a
+        /// second native drop notification does not queue it twice.
+        /// </summary>
+        private bool _redirectPending;
 
         /// <summary>
         /// 当 EditReadOnly 属性的值更改时发生。
@@ -114,6 +121,16 @@
                 // mode would otherwise overwrite the saved native size with the one-pixel values.
                 if (_showComboBoxDropDown != value)
                 {
+                    // Whatever is open in the outgoing mode is closed first, so neither the pop-up
+                    // nor the native list stays open while the sizes of the other mode are applied.
+                    if (_showComboBoxDropDown)
+                    {
+                        if (base.DroppedDown) base.DroppedDown = false;
+                    }
+                    else
+                    {
+                        this.CloseDropDown();
+                    }
                     _showComboBoxDropDown = value;
                     this.SetShowComboBoxDropDown();
                 }
@@ -228,6 +245,37 @@
             }
         }
         /// <summary>
+        /// 获取或设置一个值，该值指示是否显示下拉部分。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool DroppedDown
+        {
+            get
+            {
+                // In native mode this reads the native list; otherwise it reports whether the
+                // pop-up host is open.
+                if (_showComboBoxDropDown) return base.DroppedDown;
+                return _popupDropDown != null && _popupDropDown.IsOpen;
+            }
+            set
+            {
+                if (_showComboBoxDropDown)
+                {
+                    base.DroppedDown = value;
+                }
+                else if (value)
+                {
+                    // ShowDropDown keeps its own checks, so nothing opens when read-only.
+                    this.ShowDropDown();
+                }
+                else
+                {
+                    this.CloseDropDown();
+                }
+            }
+        }
+        /// <summary>
         /// 获取一个值，该值指示当前控件容器或其中一个子控件是否具有输入焦点。
         /// </summary>
         public override bool Focused
@@ -303,6 +351,14 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            // In pop-up mode the native list is only a one-pixel strip. If it drops anyway, for
+            // example through ComboBox.DroppedDown on a base-typed reference, it is closed and the
+            // pop-up opens instead once the native drop notification has finished.
+            if (!_showComboBoxDropDown && !_redirectPending && this.IsHandleCreated)
+            {
+                _redirectPending = true;
+                this.BeginInvoke(new MethodInvoker(this.RedirectNativeDropDown));
+            }
         }
         /// <summary>
         /// 当关闭 System.Windows.Forms.ComboBox 的下拉列表部分时发生。
@@ -351,20 +407,47 @@
                     case WM_LBUTTONDOWN:
                         if (!this._showComboBoxDropDown)
                         {
-                            if (_popupDropDown.IsOpen)
-                            {
-                                this.CloseDropDown();
-                            }
-                            else
-                            {
-                                this.ShowDropDown();
-                            }
+                            this.TogglePopup();
                             return;
                         }
                         break;
                 }
             }
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// 处理命令键。
+        /// </summary>
+        /// <param name="msg">表示要处理的窗口消息的 System.Windows.Forms.Message。</param>
+        /// <param name="keyData">表示要处理的键的 System.Windows.Forms.Keys 值之一。</param>
+        /// <returns>如果字符已由控件处理，则为 true；否则为 false。</returns>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In pop-up mode the keys that would drop the native list toggle the pop-up instead,
+            // just as a left click does, and Escape closes an open pop-up. Read-only combos and
+            // native mode pass every key on to base.
+            if (!this.ReadOnly && !_showComboBoxDropDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                    case Keys.Alt | Keys.Up:
+                        this.TogglePopup();
+                        return true;
+                    case Keys.Escape:
+                        // Only consumed while the pop-up is open, so a form's cancel button still
+                        // gets Escape otherwise.
+                        if (_popupDropDown.IsOpen)
+                        {
+                            this.CloseDropDown();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region 自定义事件
@@ -430,6 +513,33 @@
         }
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// Opens the pop-up when it is closed and closes it when it is open. Shared by the left
+        /// click handling in WndProc and the drop-down keys in ProcessCmdKey.
+        /// </summary>
+        private void TogglePopup()
+        {
+            if (_popupDropDown.IsOpen)
+            {
+                this.CloseDropDown();
+            }
+            else
+            {
+                this.ShowDropDown();
+            }
+        }
+        /// <summary>
+        /// Runs after a native drop in pop-up mode: closes the one-pixel native list and opens the
+        /// pop-up in its place. Does nothing more once the combo is disposed or native mode has
+        /// been switched on in the meantime.
+        /// </summary>
+        private void RedirectNativeDropDown()
+        {
+            _redirectPending = false;
+            if (this.IsDisposed || _showComboBoxDropDown) return;
+            if (base.DroppedDown) base.DroppedDown = false;
+            this.ShowDropDown();
+        }
         /// <summary>
         /// Example: a native height of 200 and a width of 150 are saved and replaced with 1 and 1
         /// when pop-up mode starts; switching back writes 200 and 150 again. Because the flag
